Looking up the subscribers of an event is the repository's hot path: every event fanned out to devices asks for the subscriptions that list that event name. Today that query walks every stored subscription and compares its event names one by one, so its cost grows with the whole store rather than with the number of matches. The lookup should cost only as much as its matches. Results must keep today's case-insensitive matching and list order. The visible differences are these:

- A subscription's events are taken when it is added or updated.
- A subscription whose events collection is null no longer breaks the lookup.

FindAllWithEvent currently hands FindAll a predicate that calls s.Events.Contains(evnt, StringComparer.InvariantCultureIgnoreCase) on each subscription. FindAll runs List.FindAll under the read lock, so every call visits every stored subscription and, inside each, every event name up to the first match. For a bridge that pushes notifications, this query runs once per incoming event. Its cost therefore grows with the size of the store, even when only a handful of devices care about that event. FindById and FindAllWithToken are linear too, but they serve registration and maintenance. The per-event fan-out is the call worth optimizing.

I want a secondary index from event name to the subscriptions that list it. It will be a Dictionary<string, List<FcmSubscription>> built with StringComparer.InvariantCultureIgnoreCase. The comparer matters. The dictionary hashes and compares keys with that comparer, so a lookup finds exactly the names that Contains with the same comparer would accept. Case-insensitive matching therefore does not change. The main list stays the primary store, because Count, FindById, FindAllWithToken, the generic FindAll and the duplicate-tolerant RemoveById all depend on it unchanged.

The index lives under the same ReaderWriterLockSlim as the list and changes in the same write-locked action. The two can never be seen out of step. The lock has no recursion, so the new index helpers must not take the lock themselves. They are private and are only called from inside actions that already hold the write lock.

Result order is the subtle part. Today the matches come back in list order. The list only grows by appending, in Add and in Update, and removals keep the relative order of what remains. If every append to the list also appends to the buckets of that subscription's events, each bucket keeps its members in list order. Update already moves the replacement to the end of the list, and appending the replacement to its buckets gives the same position there. A copy of the bucket is then exactly what the scan would have returned.

Duplicates within one subscription need care. If a subscription lists "Alarm" and "alarm", today it matches once, because FindAll tests each subscription once. If the index added it once per name, the bucket would hold it twice, and so would the result. So the helper that indexes a subscription takes Distinct over the names with the same case-insensitive comparer. Null names are filtered out first, because a null dictionary key throws.

That leaves the query FindAllWithEvent(null). Today Contains with the comparer treats null as equal to a null entry, so the query returns the subscriptions that contain a null name. The dictionary cannot express that. For a null argument I keep a full scan with the same Contains call. It is a rare corner and keeps its present result.

Removal is harder. The first idea would be to remove a subscription from the buckets named by its current Events. But the subscription's Events collection may be a mutable array or list that the caller changed after adding it. Going by the current names would then leave stale entries in buckets that are no longer named. Instead, the unindex helper searches every bucket. It drops the first entry that is the same instance by ReferenceEquals, and afterwards discards buckets that became empty, so event names no longer in use do not pile up. This costs time proportional to the index per removed subscription. Removals and updates are rare next to event lookups, and I prefer a robust index to a faster removal that can go stale.

I match by reference rather than with List.Remove, because FcmSubscription may override Equals. Id-based equality would then let one duplicate entry remove another. Removing one occurrence per bucket, rather than all of them, mirrors the list. If the same instance was added twice, the list holds it twice and each bucket holds it twice. A single Update removes one list entry and must remove one bucket entry.

RemoveAll is where the list and the index meet for RemoveById. List.RemoveAll only returns a count, but I need the removed instances to unindex them. Calling FindAll first and then RemoveAll would run the predicate twice. Instead I wrap the predicate: each element that matches is recorded in a local list before true is returned. One pass then gives both the count, which RemoveById still compares with zero, and the instances. Each recorded instance is unindexed once, so a duplicated instance loses exactly as many bucket entries as list entries.

Update keeps its shape. Under the write lock it finds the first subscription with the same Id, removes it from the list, and appends the replacement. Now it also unindexes the old instance and indexes the new one, in that order. The replacement lands at the end of each of its buckets, just as it lands at the end of the list. Its return value, false when no subscription has that Id, does not change, and the case the tests cover, an Update that finds nothing, leaves both structures untouched.

Two differences will be noticeable, and I will document both on FindAllWithEvent. First, the event names are read when a subscription is added or updated. If a caller changes a stored subscription's Events in place, lookups ignore the change until the subscription goes through Update. Second, a subscription whose Events is null is simply never indexed. Today such a subscription makes every later FindAllWithEvent throw an ArgumentNullException, because the scan passes s.Events to Contains. Now a named lookup just skips it. The null-argument scan guards with s.Events != null for the same reason. The indexing helper also tolerates a null subscription, so Add(null) still only appends to the list, as it does now.

FindAllWithEvent must still return a new list, because callers enumerate it after the read lock is released. A bucket returned directly could be changed by a concurrent Add while it is being enumerated. Under the read lock I copy the bucket into a new List, or create an empty list when the name is unknown. Asserting that an empty repository has no "alarm" subscribers still works. The class header says multi-result queries are built by List.FindAll, which will no longer be true for this query, so I reword it and mention the index.

Here is a worked example. Subscription A lists "Alarm", "alarm" and "door", and B lists "door", added in that order. Today FindAllWithEvent("ALARM") scans both and returns [A], and "door" returns [A, B]. With the index, the "Alarm" bucket holds A once thanks to Distinct, so "ALARM" returns [A]. The "door" bucket holds [A, B]. Now Update A with A2, which has A's Id but lists only "door". Today the list becomes [B, A2], "alarm" yields nothing and "door" yields [B, A2]. With the index, unindexing A leaves the alarm bucket empty, so it is dropped, and leaves "door" as [B]. Indexing A2 makes "door" [B, A2]. The results are identical.

Tests should cover the following:

- Case-insensitive hits.
- A subscription that lists the same name in two cases comes back once.
- Order stays list order after an Update.
- RemoveById with a duplicated Id clears every bucket entry.
- A removed event name returns an empty result rather than a stale one.
- FindAllWithEvent(null) still matches subscriptions containing a null name.
- A returned list is unaffected by a later Add.

@@ -1,9 +1,10 @@
 /*
  * Keeps subscriptions in a list guarded by a reader-writer lock and offers the same repository
  * operations as the SQLite store, without persistence. Reads run under the read lock and changes
- * under the write lock, through two helpers that release the lock in a finally block. Multi-result
- * queries return a new list built by List.FindAll, so callers can enumerate it after the lock is
- * released.
+ * under the write lock, through two helpers that release the lock in a finally block. Event
+ * lookups are served from an index of event names, kept under the same lock and in the same list
+ * order as the subscriptions. Multi-result queries return a new list, built by List.FindAll or
+ * copied from the index, so callers can enumerate it after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
     {
         private readonly ReaderWriterLockSlim _lock;
         private readonly List<FcmSubscription> _subscriptions;
+        private readonly Dictionary<string, List<FcmSubscription>> _subscriptionsByEvent;
 
         public InMemorySubscriptionRepository()
         {
             _lock = new ReaderWriterLockSlim();
             _subscriptions = new List<FcmSubscription>();
+            _subscriptionsByEvent = new Dictionary<string, List<FcmSubscription>>(
+                StringComparer.InvariantCultureIgnoreCase
+            );
         }
 
         public int Count
@@ -38,7 +43,11 @@
         /// </summary>
         public void Add(FcmSubscription subscription)
         {
-            InWriterLock(() => _subscriptions.Add(subscription));
+            InWriterLock(() =>
+            {
+                _subscriptions.Add(subscription);
+                IndexEvents(subscription);
+            });
         }
 
         public bool RemoveById(Guid id)
@@ -51,7 +60,20 @@
         private int RemoveAll(Predicate<FcmSubscription> match)
         {
             int result = 0;
-            InWriterLock(() => result = _subscriptions.RemoveAll(match));
+            InWriterLock(() =>
+            {
+                List<FcmSubscription> removed = new List<FcmSubscription>();
+                result = _subscriptions.RemoveAll(s =>
+                {
+                    if (!match(s))
+                    {
+                        return false;
+                    }
+                    removed.Add(s);
+                    return true;
+                });
+                removed.ForEach(UnindexEvents);
+            });
             return result;
         }
 
@@ -62,11 +84,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Served from the event index, so the cost follows the number of matches rather than the
+        /// number of subscriptions. Event names are read when a subscription is added or updated:
+        /// changing its Events collection afterwards has no effect until it is passed to Update.
+        /// A subscription whose Events is null matches no event.
+        /// </summary>
         public IEnumerable<FcmSubscription> FindAllWithEvent(string evnt)
         {
-            return FindAll(
-                s => s.Events.Contains(evnt, StringComparer.InvariantCultureIgnoreCase)
-            );
+            if (evnt == null)
+            {
+                // A null name cannot be a dictionary key, so it is matched by a full scan.
+                return FindAll(
+                    s => s.Events != null
+                        && s.Events.Contains(evnt, StringComparer.InvariantCultureIgnoreCase)
+                );
+            }
+
+            IEnumerable<FcmSubscription> results = null;
+            InReaderLock(() =>
+            {
+                List<FcmSubscription> bucket;
+                results = _subscriptionsByEvent.TryGetValue(evnt, out bucket)
+                    ? new List<FcmSubscription>(bucket)
+                    : new List<FcmSubscription>();
+            });
+            return results;
         }
 
         public IEnumerable<FcmSubscription> FindAllWithToken(string deviceToken)
@@ -98,7 +141,9 @@
                 if (result)
                 {
                     _subscriptions.Remove(old);
+                    UnindexEvents(old);
                     _subscriptions.Add(subscription);
+                    IndexEvents(subscription);
                 }
             });
             return result;
@@ -135,6 +180,55 @@
             {
                 _lock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Must be called under the write lock. Each distinct event name, compared ignoring case,
+        /// lists the subscription once; null names and a null Events collection are skipped.
+        /// </summary>
+        private void IndexEvents(FcmSubscription subscription)
+        {
+            if (subscription?.Events == null)
+            {
+                return;
+            }
+
+            foreach (string evnt in subscription.Events
+                .Where(e => e != null)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase))
+            {
+                List<FcmSubscription> bucket;
+                if (!_subscriptionsByEvent.TryGetValue(evnt, out bucket))
+                {
+                    bucket = new List<FcmSubscription>();
+                    _subscriptionsByEvent.Add(evnt, bucket);
+                }
+                bucket.Add(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the write lock. Every bucket is searched rather than only those
+        /// named by the current Events, so a collection changed since indexing leaves nothing
+        /// behind. One occurrence per bucket is dropped, matched by reference, and emptied
+        /// buckets are discarded.
+        /// </summary>
+        private void UnindexEvents(FcmSubscription subscription)
+        {
+            List<string> emptied = new List<string>();
+            foreach (KeyValuePair<string, List<FcmSubscription>> entry in _subscriptionsByEvent)
+            {
+                int index = entry.Value.FindIndex(s => ReferenceEquals(s, subscription));
+                if (index >= 0)
+                {
+                    entry.Value.RemoveAt(index);
+                    if (entry.Value.Count == 0)
+                    {
+                        emptied.Add(entry.Key);
+                    }
+                }
+            }
+            emptied.ForEach(key => _subscriptionsByEvent.Remove(key));
         }
 
         #endregion
